Undoing or redoing a layer move is more fragile than it should be. A move history entry only stores numbers, so whoever applies it has to set both the Source and the Work coordinates of the layer by hand, four assignments each time. That code also has to check on its own that the entry belongs to that layer. Forgetting one pair breaks the rule that the two positions stay equal. Building the entry is just as repetitive. I would like a move entry that can be created from a layer and a target position, and that can undo and redo itself on a layer. It should refuse a layer it does not belong to.

`ImageItem` keeps two positions per layer, `Source_X`/`Source_Y` and `Work_X`/`Work_Y`. The summary above the class says the editor keeps them equal. Nothing in the class enforces or helps with that. Every caller that moves a layer writes each coordinate separately. The editor probably resets a layer by assigning `Source_X` and `Source_Y` one after the other, and presumably the Work pair somewhere else. A caller that updates only one pair leaves the layer in a state the summary says cannot happen.

`ImageMoved` is the history entry for a move. It holds `LayerIndex`, the old position (`oldPos_X`, `oldPos_Y`) and the new one (`Pos_X`, `Pos_Y`), and nothing else. To undo it, a caller has to find the layer, compare indices itself, and copy the old coordinates into both position pairs. Redo repeats the same four assignments with the new coordinates. Building the entry is also done field by field, and the editor does it that way today, even assigning `Pos_X` twice in a row. The data and the one operation it exists for live in different places.

I want the move logic to sit with the types that own it. First, `ImageItem` gets a small `MoveTo(int x, int y)` that writes all four position fields at once. That is the one place where the "Source equals Work" rule is applied, so the summary should name it. It writes the backing fields directly, as the properties do. For a history copy, where Work and Source images differ, the positions are still meant to be equal, so setting both is right there too.

Second, `ImageMoved` gets a static `Create(ImageItem item, int x, int y)`. It takes the layer index and the old position from the item's Work coordinates, and the target from the arguments. It has to be called before the layer is moved, and its comment says it records the layer's current position. I use a static method and not a constructor. Adding a constructor with parameters would remove the implicit parameterless one, and `new ImageMoved()` followed by property assignments must keep compiling. The existing properties stay as they are, so field-by-field construction still works.

Third, `ImageMoved` gets `Undo(ImageItem item)` and `Redo(ImageItem item)`. Each compares `item.LayerIndex` with the stored `_layerindex`. On a mismatch it returns false and leaves the layer untouched. Otherwise it calls `MoveTo` with the old or the new coordinates and returns true. I return a bool rather than throwing. A history list probably has to search for the matching layer anyway, and a quiet false lets it try the next candidate or skip a stale entry. I leave out a null check: passing no layer is a programming error and the plain dereference shows it at once.

A short example. Layer 2 sits at (10, 20) and is dragged to (35, -5). Today the caller writes five fields to build the entry. To undo, it checks the index and writes four more. With the new members, `Create(item, 35, -5)` yields `LayerIndex` 2, old position (10, 20) and new position (35, -5). After the move, `Undo` on that layer sets `Source_X`, `Work_X` to 10 and `Source_Y`, `Work_Y` to 20, and returns true. `Redo` sets all four back to 35 and -5. Calling `Undo` with layer 3 returns false, and layer 3 keeps its coordinates.

Nothing existing changes behaviour. No property is renamed or removed, and `CopyWithout` still clones every field except the two images, which it sets to null. `CanvasChanged`, `CanvasAdjusted` and `IndexChangeArgs` are not involved. The editor's present code that sets positions by hand keeps working and can move to the new members later, one call site at a time.

Tests should cover four things. After `MoveTo`, both pairs hold the same values. `Create` reads the Work position, not the Source position, when the two differ. `Undo` followed by `Redo` brings a layer back to the target. Both methods return false and change nothing for a layer whose index differs. Negative coordinates, such as the -5 above, should pass through unchanged, since the canvas code elsewhere works with negative offsets.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// One layer: its image and position. The editor keeps the Source and Work positions equal;
+    /// One layer: its image and position. The editor keeps the Source and Work positions equal
+    /// (MoveTo sets both at once);
     /// in a history entry WorkImage is the image before a change and SourceImage the one after.
     /// </summary>
     public class ImageItem
@@ -86,6 +87,15 @@
         {
             get { return _work_y; }
             set { _work_y = value; }
+        }
+
+        // Ebene an neue Position setzen, Source und Work bleiben gleich
+        public void MoveTo(int x, int y)
+        {
+            _source_x = x;
+            _source_y = y;
+            _work_x = x;
+            _work_y = y;
         }
 
         // Kopie ohne Bilder
@@ -112,6 +122,18 @@
     // Verlaufseintrag: Ebene verschoben
     public class ImageMoved
     {
+        // Eintrag aus der aktuellen Position der Ebene (vor dem Verschieben) und dem Ziel
+        public static ImageMoved Create(ImageItem item, int x, int y)
+        {
+            ImageMoved im = new ImageMoved();
+            im.LayerIndex = item.LayerIndex;
+            im.oldPos_X = item.Work_X;
+            im.oldPos_Y = item.Work_Y;
+            im.Pos_X = x;
+            im.Pos_Y = y;
+            return im;
+        }
+
         private int _layerindex;
         public int LayerIndex
         {
@@ -145,6 +167,24 @@
         {
             get { return _pos_y; }
             set { _pos_y = value; }
+        }
+
+        // Rückgängig: alte Position setzen; false, wenn die Ebene nicht passt
+        public bool Undo(ImageItem item)
+        {
+            if (item.LayerIndex != _layerindex)
+                return false;
+            item.MoveTo(_oldpos_x, _oldpos_y);
+            return true;
+        }
+
+        // Wiederholen: neue Position setzen; false, wenn die Ebene nicht passt
+        public bool Redo(ImageItem item)
+        {
+            if (item.LayerIndex != _layerindex)
+                return false;
+            item.MoveTo(_pos_x, _pos_y);
+            return true;
         }
     }
 
